Once a size has been changed in the scale-by-dimension panel, there is no direct way back to the starting size. The user has to retype the number on the original-size label, and that number is rounded to two places, so the object ends up slightly off.

Clicking an original-size label, or pressing Ctrl+Return in a size box, should restore that axis exactly. With Shift held or the aspect switch on, all three axes should return. The labels should look clickable and have a tooltip. Plain Return must keep reapplying the typed size as it does now.

The panel shows the original size of each axis on a label and lets the user change the current size in a box beside it. Nothing leads from the label back to the box. The constructor sets its shared `ToolTip` on the three buttons only, and the key handlers react to Return alone, by running the change handler for their axis. A user who has tried a size and wants the starting one back has to read the label and type its number.

That manual route is also inexact. The comment on the label-filling helper says the labels show the originals rounded to 2 places. The retyped number is therefore the rounded size and not the real one. The object then receives a scale that is close to 1 but not 1, and nothing on screen tells the user so, because box and label show the same digits.

Take originals of 10.126, 5 and 2. The X label reads 10.13. If the user sets X to 20 and then types 10.13 to go back, X ends at 10.13, which is a factor of about 1.0004. If the axes are tied together, Y probably lands near 5.002 as well. With the new behaviour a click on the X label sets `_scale.X` to 10.126, stores that value in the box and puts the X gumball distance at 5.063. With the aspect switch on, Y returns to 5 and Z to 2, with distances of 2.5 and 1.

I want two ways in, because the panel is used with both mouse and keyboard. The label already displays the value the user wants, so clicking it is the obvious gesture. For the keyboard, each box already has a key-up handler for Return, and Ctrl+Return extends it without claiming an unrelated key. I considered Escape, but in a command panel it suggests cancelling the whole command, and something outside this control may already react to it.

Ctrl+Return does have a meaning today, if an accidental one: the handlers test only the key code, so Return with Ctrl held reapplies the box value like plain Return. That combination now restores instead. Return without Ctrl still calls the same change handler with the same arguments. If the user lets go of Ctrl before Return, the key-up arrives without the modifier and the box value is simply reapplied, which does no harm.

The simplest implementation would write the original into the box and let the change handler do the rest. I decide against it for two reasons. First, the box raises its event only when its value differs. Suppose Y has been changed alone, the aspect switch is turned on afterwards, and X still holds its original size. Writing the same value to X would do nothing, and Y would stay changed although the axes are now tied.

The second reason is flat geometry. The change handlers probably work out a factor by dividing the new size by the original one, and for a planar curve one original is 0. Restoring that axis with the others following would mean 0 divided by 0. A restore needs no factor at all, since every target size is already known, so `RestoreOriginalSizes` assigns the originals directly and the division never arises.

For a flat selection with originals 10, 5 and 0, a click on the Z label with the aspect switch on gives `_scale` the sizes 10, 5 and 0 and the gumballs distances of 5, 2.5 and 0. With the switch off and Shift up, only Z is written, and whatever the user has set for X and Y stays. I keep Shift and the switch as the condition for tying the axes, because the existing key comment already names both as the state that affects reapplying.

While the boxes are being filled, `_updating` is true, so the change handlers should take these assignments as made by code and not start scaling the other axes. The flag is cleared in a `finally` block together with the redraw, so an exception cannot leave the boxes permanently deaf to the user. The two null checks come first: before anything is selected there is no `_scale`, and without gumballs there is nothing to move, so a click in either state does nothing.

Typed but uncommitted text needs some care. A click on a label probably does not take focus from the box, so the box may still hold half-entered digits while its stored value equals the original. Reading `Value` makes a numeric box commit its text, and that is why I compare before assigning. The comparison first turns the pending digits into a value, and the assignment then replaces them. With `_updating` set, the intermediate value should not reach the scale.

The box value is limited to the box's minimum and maximum, because the setter rejects anything outside them. `_scale` and the gumball, however, take the unrestricted original. For a normal model the two agree. For a model larger than the box can express, the box shows its maximum while the object really is at its original size. I prefer that to shrinking the object, since restoring should mean exactly that. Pressing plain Return afterwards would apply the displayed maximum again.

The labels need some sign that they can be clicked. A hand cursor provides it, and the existing `ToolTip` instance can serve them as well. For the text I reuse `Localize.sOriginal_Sizes`, already used for the caption, because it exists in every language the panel supports and a new string would belong to the localization resources. The constructor's summary says the buttons share the tooltip, so it has to mention the labels too.

The click events are attached in the constructor, next to the tooltip and cursor. The labels are child controls of the panel, so the subscriptions live and die with it and need no teardown of their own. The constructor still takes no arguments, so both commands that create this control with an empty argument list work unchanged.

A test should start from originals with more than two decimals, change X, click its label and check that `_scale.X` equals `OriginalX` exactly while Y keeps an earlier change. It should repeat this with the aspect switch on and expect all three back, including the case where X was never changed. A flat selection should restore without an exception. Ctrl+Return should match the click on each axis, and plain Return should still apply the typed size.

@@ -63,8 +63,9 @@
 
         /// <summary>
         /// Localizes the captions and tooltips; the three empty indent labels get right-to-left
-        /// tooltip handling, and the buttons share one ToolTip that appears after 500 ms and hides
-        /// after 5000 ms.
+        /// tooltip handling, and the buttons and original-size labels share one ToolTip that
+        /// appears after 500 ms and hides after 5000 ms. Clicking an original-size label restores
+        /// that size.
         /// </summary>
         public UserControlScaleByDimension()
         {
@@ -92,6 +93,17 @@
             buttonsToolTip.SetToolTip(buttonX3, Localize.sOK);
             buttonsToolTip.SetToolTip(buttonXHelp, Localize.sHelp);
             buttonsToolTip.SetToolTip(buttonX2, Localize.sCancel);
+            buttonsToolTip.SetToolTip(labelOriginalX, Localize.sOriginal_Sizes);
+            buttonsToolTip.SetToolTip(labelOriginalY, Localize.sOriginal_Sizes);
+            buttonsToolTip.SetToolTip(labelOriginalZ, Localize.sOriginal_Sizes);
+
+            // The original sizes can be clicked to restore them
+            labelOriginalX.Cursor = System.Windows.Forms.Cursors.Hand;
+            labelOriginalY.Cursor = System.Windows.Forms.Cursors.Hand;
+            labelOriginalZ.Cursor = System.Windows.Forms.Cursors.Hand;
+            labelOriginalX.Click += labelOriginalX_Click;
+            labelOriginalY.Click += labelOriginalY_Click;
+            labelOriginalZ.Click += labelOriginalZ_Click;
         }
         #endregion
 
@@ -388,6 +400,63 @@
         #region --- helpers
 
         /// <summary>
+        /// Puts the requested axes back to their original sizes, or all three with Shift held or
+        /// the aspect switch on. The originals are assigned directly, without a scale factor, so a
+        /// flat object (original size 0 on one axis) can be restored too. Example: originals
+        /// 10, 5, 2 put the gumballs back to 5, 2.5 and 1.
+        /// </summary>
+        private void RestoreOriginalSizes(bool restoreX, bool restoreY, bool restoreZ)
+        {
+            // if _scale does not exist return
+            if (_scale == null)
+                return;
+
+            // if _gumb does not exist return
+            if (_gumbX == null || _gumbY == null || _gumbZ == null)
+                return;
+
+            bool restoreAll = ModifierKeys.HasFlag(Keys.Shift) || switchButtonAspect.Value;
+
+            try
+            {
+                _updating = true;
+
+                // Each box is read before it is set, because reading commits text that is still
+                // being typed. Only the box is clamped; `_scale` gets the exact original.
+                if (restoreX || restoreAll)
+                {
+                    decimal sizeX = System.Math.Min(System.Math.Max(Convert.ToDecimal(_scale.OriginalX), numericOriginalX.Minimum), numericOriginalX.Maximum);
+                    if (numericOriginalX.Value != sizeX)
+                        numericOriginalX.Value = sizeX;
+
+                    _scale.X = _scale.OriginalX;
+                    _gumbX.Distance = _scale.OriginalX / 2.0d;
+                }
+
+                if (restoreY || restoreAll)
+                {
+                    decimal sizeY = System.Math.Min(System.Math.Max(Convert.ToDecimal(_scale.OriginalY), numericOriginalY.Minimum), numericOriginalY.Maximum);
+                    if (numericOriginalY.Value != sizeY)
+                        numericOriginalY.Value = sizeY;
+
+                    _scale.Y = _scale.OriginalY;
+                    _gumbY.Distance = _scale.OriginalY / 2.0d;
+                }
+
+                if (restoreZ || restoreAll)
+                {
+                    decimal sizeZ = System.Math.Min(System.Math.Max(Convert.ToDecimal(_scale.OriginalZ), numericOriginalZ.Minimum), numericOriginalZ.Maximum);
+                    if (numericOriginalZ.Value != sizeZ)
+                        numericOriginalZ.Value = sizeZ;
+
+                    _scale.Z = _scale.OriginalZ;
+                    _gumbZ.Distance = _scale.OriginalZ / 2.0d;
+                }
+            }
+            finally { _updating = false; RhinoDoc.ActiveDoc.Views.Redraw(); }
+        }
+
+        /// <summary>
         /// The labels show the originals rounded to 2 places, matching the boxes' DecimalPlaces.
         /// The boxes get the unrounded values, and a size the box rejects falls back to 1.
         /// </summary>
@@ -517,6 +586,30 @@
         #region --- handlers
 
         /// <summary>
+        /// Clicking the original X size restores it.
+        /// </summary>
+        private void labelOriginalX_Click(object sender, EventArgs e)
+        {
+            RestoreOriginalSizes(true, false, false);
+        }
+
+        /// <summary>
+        /// Clicking the original Y size restores it.
+        /// </summary>
+        private void labelOriginalY_Click(object sender, EventArgs e)
+        {
+            RestoreOriginalSizes(false, true, false);
+        }
+
+        /// <summary>
+        /// Clicking the original Z size restores it.
+        /// </summary>
+        private void labelOriginalZ_Click(object sender, EventArgs e)
+        {
+            RestoreOriginalSizes(false, false, true);
+        }
+
+        /// <summary>
         /// Writes twice the dragged distance into the Z box, which runs numericZ_ValueChanged and
         /// updates `_scale` and any following axes. A value outside the box's range makes the
         /// setter throw; the exception is swallowed and the box is left unchanged.
@@ -625,30 +718,46 @@
         /// <summary>
         /// Calls the change handler directly on Return. The sizes are reapplied even when
         /// ValueChanged did not fire, for example when the typed value equals the current one or
-        /// Shift/aspect state changed since.
+        /// Shift/aspect state changed since. Ctrl+Return restores the original X size instead.
         /// </summary>
         private void numericOriginalX_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            if (e.KeyCode != Keys.Return)
+                return;
+
+            if (e.Control)
+                RestoreOriginalSizes(true, false, false);
+            else
                 numericX_ValueChanged(sender, null);
         }
 
         /// <summary>
         /// Return in the Y box reruns numericY_ValueChanged the same way; the null EventArgs is not
-        /// read by the handler.
+        /// read by the handler. Ctrl+Return restores the original Y size instead.
         /// </summary>
         private void numericOriginalY_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            if (e.KeyCode != Keys.Return)
+                return;
+
+            if (e.Control)
+                RestoreOriginalSizes(false, true, false);
+            else
                 numericY_ValueChanged(sender, null);
         }
 
         /// <summary>
-        /// Return in the Z box reruns numericZ_ValueChanged the same way.
+        /// Return in the Z box reruns numericZ_ValueChanged the same way. Ctrl+Return restores the
+        /// original Z size instead.
         /// </summary>
         private void numericOriginalZ_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            if (e.KeyCode != Keys.Return)
+                return;
+
+            if (e.Control)
+                RestoreOriginalSizes(false, false, true);
+            else
                 numericZ_ValueChanged(sender, null);
         }
 
